The loyalty report grid shows three headings, Kontrahent, Zleceniodawca and Data, that a refresh never gives a value. Meanwhile the day of issue, the warehouse zone, the equipment group, the kind number and the waste code are collected for every row and appear nowhere. Two waste lines of one document can therefore look identical on screen. Every column should show something the row really carries: drop the three dead headings and show those five values instead. Miasto, Towar and Ilość towaru keep their captions, values and relative order, with the quantity last. The collected rows themselves must not change.

The refresh handler builds one Pozycja per waste line and gives it ten values: Nazwa, Miasto, NrGrupy, Grupa, NrRodzaju, KodOdpadu, Magazyn, Masa, NumerDnia and Miesiac. The grid, on the other hand, has six columns, bound by FieldName to Kontrahent, Zleceniodawca, Miasto, Data, Nazwa and Masa. Only three names appear on both sides.

The cause is therefore a mismatch between the two halves of the form. A FieldName is a plain string, so the compiler says nothing when a column points at something the handler never sets. Kontrahent, Zleceniodawca and Data keep whatever default the row type gives them: an empty cell for text, or the smallest date if Data happens to be a plain DateTime.

The reverse half of the fault matters more to someone reading the report. Rows exist per waste line, and what tells one line of a document from another is its group, kind and code. Those three are computed and then dropped on the way to the screen, because no column reads them. The same goes for Magazyn and the day.

Take a document issued on 20 March for a product in one city, with two waste lines of 12 each, in different groups. Under the present columns both rows show the same Miasto, the same Towar and 12 under Ilość towaru, with nothing set behind the other three headings. They look like an accidental duplicate. With the new columns both show 20 under Dzień and the same zone under Magazyn, and they differ under Grupa sprzętu, and under Nr rodzaju and Kod odpadu wherever those values differ.

The obvious alternative is to keep the three headings and fill them in the handler. I don't take it, because I would be guessing. The handler reads only Miasto from the document's Kontrahent; which member holds the contractor's display name, and who counts as the Zleceniodawca, still has to be established. Putting a plausible but wrong party into a loyalty report is worse than not naming one. If those values are wanted later, the column and its assignment should arrive together.

Data is the closest call, since DataWystawienia is at hand. The row type probably has a Data member, given the binding, but its type still has to be checked, and text and DateTime would need different assignments. NumerDnia is already set from the same date, so I bind the column to that and caption it Dzień. The limit is plain: over a range of several months, 3 March and 3 April both show 3. That is still more than the present column tells, and it promises no more than it delivers.

Of the ten values set, two stay without a column. Miesiac is derived entirely from NumerDnia: 1 to 15 gives "Pierwsza Połowa", anything later "Druga Połowa", so 15 and 16 fall on different sides and the day alone lets a reader see which. NrGrupy sits beside Grupa, which takes NazwaPelna from the same group object, so a second group column would mostly repeat the first. I say this in comments at the assignments, so that nobody later reads the omission as another oversight.

For order I keep what the user already knows. Miasto stays before Towar and the quantity stays at the end, with the day and warehouse in front and the line's own details between Towar and the quantity. That makes Dzień 0, Magazyn 1, Miasto 2, Towar 3, Grupa sprzętu 4, Nr rodzaju 5, Kod odpadu 6 and Ilość towaru 7. The VisibleIndex values have to be renumbered with care, because a leftover 4 on gridColumn1 would collide with the group, and a leftover 5 on colIloscTowaru with the kind number.

The memo editor currently serves colKontrahent. A full group name is probably the longest text in the row, so it is the sensible place for that editor, and I attach it to colGrupa. Its field name, Edytor_Kontrahent, then fits poorly. I leave the name alone because it is private and harmless, and renaming it would touch the grid's registration and initialisation calls without altering anything a user sees.

The columns that go are private fields, so nothing outside the form can depend on them at compile time. Each has to disappear from its declaration, its construction, the Columns list and its property block alike. Each new column needs all four as well: one that is constructed but missing from the list never shows, and one that is listed but not constructed puts a null into the array.

The summary above InitializeComponent names the six columns, so it becomes false and has to be rewritten. I use it to state the rule that was broken, namely that each column reads a field the refresh handler sets. A string binding gives no other warning, so that sentence is the nearest thing to a guard in the code itself.

The rows are left exactly as they are. A test already takes the single row out of Raport after a refresh, and it has to find the same object with the same values, including NrGrupy and Miesiac. That is another reason to put the correction in the grid and not to reshape the row or change what Miesiac holds. All ten assignments stay, in the same order.

One assumption needs checking against the row type: grid binding works on public properties. Nazwa, Miasto and Masa are already bound through the same type, so Magazyn, Grupa, NrRodzaju, KodOdpadu and NumerDnia are probably declared the same way. Should one turn out to be a bare field, its column would be blank and the declaration would need adjusting. The handler can set either, so compiling proves nothing here.

A useful test refreshes the form over one document with two waste lines in different groups, then walks the columns of the view. It should assert that there are eight, that none has the FieldName Kontrahent, Zleceniodawca or Data, and that reading each column for each row returns the value assigned to that row. It should also pin the visible order, with Masa last, and check that the two rows differ under Grupa. Comparing values, and not only the list of names, is what would catch the next column bound to something nobody sets.

@@ -38,11 +38,13 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit1;
 		private DevExpress.XtraBars.BarEditItem DataDo;
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit2;
-		private DevExpress.XtraGrid.Columns.GridColumn colKontrahent;
-		private DevExpress.XtraGrid.Columns.GridColumn colData;
+		private DevExpress.XtraGrid.Columns.GridColumn colDzien;
+		private DevExpress.XtraGrid.Columns.GridColumn colMagazyn;
+		private DevExpress.XtraGrid.Columns.GridColumn colGrupa;
+		private DevExpress.XtraGrid.Columns.GridColumn colNrRodzaju;
+		private DevExpress.XtraGrid.Columns.GridColumn colKodOdpadu;
 		private DevExpress.XtraGrid.Columns.GridColumn colIloscTowaru;
 		private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit Edytor_Kontrahent;
-		private DevExpress.XtraGrid.Columns.GridColumn colZleceniodawca;
 		private DevExpress.XtraGrid.Columns.GridColumn colMiasto;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
 
@@ -88,6 +90,7 @@
 					var Pozycja = new Dodatki.PozycjaRaportu();
 					Pozycja.Nazwa = xPPS_3.Towar.NazwaTowaru;
 					Pozycja.Miasto = xPPS_3.Kontrahent.Miasto;
+					// NrGrupy and Miesiac have no grid column; every other field set here has one.
 					Pozycja.NrGrupy = Odpad.TypSprzetu_GrupaSprzetu.NrGrupy.ToString();
 					Pozycja.Grupa = Odpad.TypSprzetu_GrupaSprzetu.NazwaPelna;
 					Pozycja.NrRodzaju = Odpad.TypSprzetu_GrupaSprzetu_SposobTraktowania.NrRodzaju.ToString();
@@ -95,7 +98,8 @@
 					Pozycja.Magazyn = xPPS_3.Magazyn.Strefa;
 					Pozycja.Masa = Odpad.Ilosc;
 					Pozycja.NumerDnia = xPPS_3.DataWystawienia.Day;
-					// Days 1 to 15 give the first half, days 16 and later the second.
+					// Days 1 to 15 give the first half, days 16 and later the second. The grid
+					// shows the day itself.
 					Pozycja.Miesiac = Pozycja.NumerDnia <= 15 ? "Pierwsza Połowa" : "Druga Połowa";
 					Raport.Add(Pozycja);
 				}
@@ -120,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// The grid has six bound columns: Kontrahent with a memo editor, Zleceniodawca, Miasto,
-		/// Data, Nazwa under the caption Towar, and Masa under Ilość towaru.
+		/// The grid has eight bound columns, each reading a field that the refresh handler sets:
+		/// NumerDnia under the caption Dzień, Magazyn, Miasto, Nazwa under Towar, Grupa with a
+		/// memo editor, NrRodzaju, KodOdpadu, and Masa under Ilość towaru.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -140,11 +145,13 @@
 			this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
 			this.Lista = new DevExpress.XtraGrid.GridControl();
 			this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
-			this.colKontrahent = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colDzien = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colMagazyn = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colGrupa = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.Edytor_Kontrahent = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
-			this.colData = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colNrRodzaju = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colKodOdpadu = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colIloscTowaru = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colZleceniodawca = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colMiasto = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
 			((System.ComponentModel.ISupportInitialize)(this.PaskiNarzedzi)).BeginInit();
@@ -270,35 +277,32 @@
 			// WidokListy
 			// 
 			this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-			this.colKontrahent,
-			this.colZleceniodawca,
+			this.colDzien,
+			this.colMagazyn,
 			this.colMiasto,
-			this.colData,
 			this.gridColumn1,
+			this.colGrupa,
+			this.colNrRodzaju,
+			this.colKodOdpadu,
 			this.colIloscTowaru});
 			this.WidokListy.GridControl = this.Lista;
 			this.WidokListy.Name = "WidokListy";
 			// 
-			// colKontrahent
-			// 
-			this.colKontrahent.Caption = "Kontrahent";
-			this.colKontrahent.ColumnEdit = this.Edytor_Kontrahent;
-			this.colKontrahent.FieldName = "Kontrahent";
-			this.colKontrahent.Name = "colKontrahent";
-			this.colKontrahent.Visible = true;
-			this.colKontrahent.VisibleIndex = 0;
-			// 
-			// Edytor_Kontrahent
-			// 
-			this.Edytor_Kontrahent.Name = "Edytor_Kontrahent";
-			// 
-			// colZleceniodawca
-			// 
-			this.colZleceniodawca.Caption = "Zleceniodawca";
-			this.colZleceniodawca.FieldName = "Zleceniodawca";
-			this.colZleceniodawca.Name = "colZleceniodawca";
-			this.colZleceniodawca.Visible = true;
-			this.colZleceniodawca.VisibleIndex = 1;
+			// colDzien
+			// 
+			this.colDzien.Caption = "Dzień";
+			this.colDzien.FieldName = "NumerDnia";
+			this.colDzien.Name = "colDzien";
+			this.colDzien.Visible = true;
+			this.colDzien.VisibleIndex = 0;
+			// 
+			// colMagazyn
+			// 
+			this.colMagazyn.Caption = "Magazyn";
+			this.colMagazyn.FieldName = "Magazyn";
+			this.colMagazyn.Name = "colMagazyn";
+			this.colMagazyn.Visible = true;
+			this.colMagazyn.VisibleIndex = 1;
 			// 
 			// colMiasto
 			// 
@@ -308,21 +312,42 @@
 			this.colMiasto.Visible = true;
 			this.colMiasto.VisibleIndex = 2;
 			// 
-			// colData
-			// 
-			this.colData.Caption = "Data";
-			this.colData.FieldName = "Data";
-			this.colData.Name = "colData";
-			this.colData.Visible = true;
-			this.colData.VisibleIndex = 3;
-			// 
 			// gridColumn1
 			// 
 			this.gridColumn1.Caption = "Towar";
 			this.gridColumn1.FieldName = "Nazwa";
 			this.gridColumn1.Name = "gridColumn1";
 			this.gridColumn1.Visible = true;
-			this.gridColumn1.VisibleIndex = 4;
+			this.gridColumn1.VisibleIndex = 3;
+			// 
+			// colGrupa
+			// 
+			this.colGrupa.Caption = "Grupa sprzętu";
+			this.colGrupa.ColumnEdit = this.Edytor_Kontrahent;
+			this.colGrupa.FieldName = "Grupa";
+			this.colGrupa.Name = "colGrupa";
+			this.colGrupa.Visible = true;
+			this.colGrupa.VisibleIndex = 4;
+			// 
+			// Edytor_Kontrahent
+			// 
+			this.Edytor_Kontrahent.Name = "Edytor_Kontrahent";
+			// 
+			// colNrRodzaju
+			// 
+			this.colNrRodzaju.Caption = "Nr rodzaju";
+			this.colNrRodzaju.FieldName = "NrRodzaju";
+			this.colNrRodzaju.Name = "colNrRodzaju";
+			this.colNrRodzaju.Visible = true;
+			this.colNrRodzaju.VisibleIndex = 5;
+			// 
+			// colKodOdpadu
+			// 
+			this.colKodOdpadu.Caption = "Kod odpadu";
+			this.colKodOdpadu.FieldName = "KodOdpadu";
+			this.colKodOdpadu.Name = "colKodOdpadu";
+			this.colKodOdpadu.Visible = true;
+			this.colKodOdpadu.VisibleIndex = 6;
 			// 
 			// colIloscTowaru
 			// 
@@ -330,7 +355,7 @@
 			this.colIloscTowaru.FieldName = "Masa";
 			this.colIloscTowaru.Name = "colIloscTowaru";
 			this.colIloscTowaru.Visible = true;
-			this.colIloscTowaru.VisibleIndex = 5;
+			this.colIloscTowaru.VisibleIndex = 7;
 			// 
 			// Raport_ProgramLojalnosciowy
 			//
